The command tests only ever print the sample PDF from the build folder, whose name has no spaces or unusual characters. Users print documents with names like "report (final).pdf" or "résumé.pdf", often from folders with spaces in them, and the agent receives that path through a quoted command line. Nothing checks that such a path survives the trip. The tests should print from paths with spaces, brackets, an apostrophe and non-ASCII letters, and check that one job reaches the queue. They should also check that a missing file at such a path is reported without queuing anything.

Today every print test passes `Pdf` to the agent. That is `two-pages.pdf` in the test's base directory. The missing-file case passes `Pdf + ".missing"`. Both paths are plain: no spaces, no brackets, no quotes, nothing outside ASCII. `Run` wraps each argument in double quotes, and its comment says this matches how RunAgentCommandAsync builds the agent's command line. So the quoting is clearly something the program depends on. Yet no test gives it an argument where the quoting actually matters.

A quoting mistake can hide in two places: between the caller and the agent, and inside the agent when it hands the path on to the print system. Either way a path like `.../print agent 3f.../report (final).pdf` can be split into several arguments or reach the spooler half-escaped. The current tests would not notice, because their paths look the same quoted or unquoted. The missing-file check has the same gap. A broken split could still produce "File not found" for a different, wrong path and pass.

What I want is a small set of awkward file names that both the success and failure cases run through. An xunit `TheoryData<string>` exposed through `MemberData` fits. The list is written once, and each name appears as its own case in the runner, so a failure points straight at the character class that broke. I pick four names: one with a space ("two pages.pdf"), one with brackets and a space ("report (final).pdf"), one with an apostrophe ("it's here.pdf") and one with accented letters ("résumé.pdf"). I leave out a double quote on purpose. `Run` wraps arguments in bare double quotes without escaping, as the agent's caller does, so a name containing `"` would test the harness rather than the agent.

The folder matters as well as the file name. So the copy goes into a fresh directory under the temp path whose name starts with "print agent " and ends in a GUID. Both the directory part and the file part then need the quoting. The GUID keeps cases from clashing with each other or with leftovers from earlier runs. I could copy next to `Pdf` in the base directory, but then a failed cleanup would leave stray PDFs in the build output, and the directory part would have no space. A small private helper does the copying and returns the full path. The caller owns the folder and deletes it.

The success case mirrors `PrintSendsOneJobToThePrinter`. It reads `QueuedJobCount()`, runs `print` with the awkward path, the `PDF` queue and one copy, and expects exactly `{"success":true}` and one more job in the queue. Cleanup sits in a `finally`, so a failing assertion still removes the temp folder. Take "report (final).pdf". Today no test exercises it at all. With the new case, the agent gets `"<temp>/print agent <guid>/report (final).pdf"` as one quoted argument. The test passes only if the output is `{"success":true}` and the count goes from, say, n to n + 1.

The failure case creates the same kind of path and then deletes its folder, so the path is well-formed but does not exist. It asserts that the output contains "File not found", the text the existing check already relies on. It also asserts that the job count is unchanged. The current missing-file check does not compare the count, and this catches an agent that would send something to the spooler despite reporting an error. Take "it's here.pdf". Today only `two-pages.pdf.missing` is tried. With the new case, the path with the apostrophe and spaces must give "File not found" while the count stays at n.

I leave the existing tests alone. `PrintFailsWithTheReason` keeps both of its checks, and `PrintSendsOneJobToThePrinter` still prints two copies of the original file. The new cases add to them. `Pdf` keeps its name and value, so the server tests can still copy it into their folder as they do now. The new member list is public only because xunit's `MemberData` needs it to be. It is static and read-only.

Counting jobs depends on nothing else printing to `PDF` between the two `lpstat` calls. Tests in one xunit class run one after another, so the theory cases do not race each other or the existing facts. Whether other test classes print to the same queue at the same moment is probably already handled the same way the current job-count tests get away with it. My cases do not make that any worse.

Two comments need touching. The header comment at the top of the file should say that prints also go through paths with spaces and other awkward characters, so a reader knows why the temp folders appear. The comment in `Run` currently says only that arguments are quoted the way RunAgentCommandAsync does. I extend it to say what that quoting is for: an argument containing spaces reaches the agent as a single argument. That is exactly the property the new cases lean on.

No new import is needed. `Guid`, `Path`, `Directory` and `File` come from `System` and `System.IO`, which are already imported, and `Theory`, `MemberData` and `TheoryData` live in the `Xunit` namespace the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Runs the built agent exe as a child process with its command-line verbs and checks the JSON it
  * writes to stdout. It also checks the CUPS queue's job count through lpstat, taken before and
- * after each print. A last test calls ConfigService's URL normalization directly.
+ * after each print. Prints also go through paths whose folder and file names hold spaces,
+ * brackets, an apostrophe or non-ASCII letters. A last test calls ConfigService's URL
+ * normalization directly.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +25,22 @@
         private static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AutoPrintAgent.exe");
         internal static readonly string Pdf = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "two-pages.pdf");
 
+        /// <summary>
+        /// File names that users' documents often have and that the command line has to keep
+        /// whole. A double quote is left out because Run, like the agent's caller, does not escape it.
+        /// </summary>
+        public static readonly TheoryData<string> AwkwardNames = new TheoryData<string>
+        {
+            "two pages.pdf",
+            "report (final).pdf",
+            "it's here.pdf",
+            "résumé.pdf",
+        };
+
         private static string Run(string file, params string[] args)
         {
             // Each argument is wrapped in quotes, in the same way RunAgentCommandAsync builds its
-            // command line.
+            // command line, so an argument that contains spaces reaches the agent as one argument.
             var info = new ProcessStartInfo(file, string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true };
             using var process = Process.Start(info)!;
             string output = process.StandardOutput.ReadToEnd().Trim();
@@ -39,6 +53,19 @@
         /// "PDF-&lt;n&gt;", so counting those lines gives the number of jobs the queue has seen.
         /// </summary>
         private static int QueuedJobCount() => Run("lpstat", "-W", "all", "-o", Queue).Split('\n').Count(l => l.StartsWith(Queue + "-"));
+
+        /// <summary>
+        /// Copies the sample PDF under the given name into a fresh folder whose own name has a
+        /// space in it, so both parts of the path need the quoting. The caller deletes the folder.
+        /// </summary>
+        private static string CopyPdfAs(string name)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "print agent " + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            string path = Path.Combine(folder, name);
+            File.Copy(Pdf, path);
+            return path;
+        }
 
         [Fact]
         public void ListPrintersNamesTheQueue()
@@ -53,6 +80,23 @@
             Assert.Equal("{\"success\":true}", Run(Exe, "print", Pdf, Queue, "2"));
             // Two copies still make a single queued job.
             Assert.Equal(before + 1, QueuedJobCount());
+        }
+
+        [Theory]
+        [MemberData(nameof(AwkwardNames))]
+        public void PrintAcceptsAwkwardPaths(string name)
+        {
+            string path = CopyPdfAs(name);
+            try
+            {
+                int before = QueuedJobCount();
+                Assert.Equal("{\"success\":true}", Run(Exe, "print", path, Queue, "1"));
+                Assert.Equal(before + 1, QueuedJobCount());
+            }
+            finally
+            {
+                Directory.Delete(Path.GetDirectoryName(path)!, true);
+            }
         }
 
         [Fact]
@@ -73,6 +117,18 @@
             Assert.Equal("Printer 'NoSuchPrinter' is not installed", notInstalled.error);
         }
 
+        [Theory]
+        [MemberData(nameof(AwkwardNames))]
+        public void PrintReportsAMissingAwkwardPath(string name)
+        {
+            // The folder is removed again, so the path is well-formed but points at nothing.
+            string path = CopyPdfAs(name);
+            Directory.Delete(Path.GetDirectoryName(path)!, true);
+            int before = QueuedJobCount();
+            Assert.Contains("File not found", Run(Exe, "print", path, Queue, "1"));
+            Assert.Equal(before, QueuedJobCount());
+        }
+
         [Fact]
         public void NormalizeBaseUrlRules()
         {
